A non-master client that joins a race waits in a loop for the master to publish car data so it can take over its own kart. If the master never publishes anything, the loop polls forever and the player is stuck with no way out. I want a limit on that wait, adjustable per scene, that disconnects the client cleanly. Setting it to zero or below should keep the old endless wait.

In `InicializarJugador`, the non-master branch records `tiempoADesconectar = Time.time` and then loops on `!tengoCocheAsignado`. Every 0.1 s it scans `PartidaSync.instance.datosCoches.Keys`. Both timeout checks, 30 s when the owned entry has no view and 60 s for entries that are not ours, sit inside that foreach. When the dictionary is empty, the body never runs, so no timeout is ever evaluated. The existing comment admits this: "the wait continues with no limit." A master that drops before syncing, or a sync that never arrives, leaves the client polling forever behind a loading state.

I want the limit to apply before the scan, in the one case the scan cannot cover: an empty `datosCoches`. I am not folding it into the per-entry branches, because those only run when there is at least one key, and that is exactly the case that already works. I also do not want a single wall-clock limit over the whole loop. That would change how the two existing branches behave when entries exist, and those branches have their own thresholds that I am leaving alone. So the new check runs only when `Count == 0`. If the limit has passed it calls `PhotonNetwork.Desconectarse()`, the same call the other branches use. Otherwise it does `continue`, which goes back to the top of the loop and the cached 0.1 s wait. The limit becomes a public float with a tooltip, so it shows in the inspector. It defaults to 60 to match the largest threshold already in the loop. A value of zero or less disables the check and keeps today's behaviour for anyone who relies on it.

When it fires, I leave the coroutine with `yield break` instead of calling disconnect and keeping on polling, as the other branches do. Otherwise `Desconectarse` would run again on every tick. Leaving early skips the end of the method, where `InicializarJugadorCor = null` marks initialisation as finished. So I clear that handle before breaking, and other code that checks it does not see a coroutine that is no longer running. The old comment above the foreach becomes partly false, so I cut the sentence about the unlimited wait and keep the part about what `break` does.

Take a client whose `datosCoches` stays empty, with the default of 60. Today it is still waiting at 61 s, and at any time after that. With the change, the first poll after `Time.time` passes `tiempoADesconectar + 60` disconnects the client and ends the coroutine. With the field set to 0, the `> 0f` guard fails, the branch only loops back, and the result is the same unlimited wait as now. If even one entry shows up before the limit, the check is skipped and the existing scan and per-entry timeouts behave exactly as before.

A test should pin down three things. With an empty dictionary the client disconnects once the limit passes. With a limit of zero or less it never disconnects. Once an entry exists, the new check no longer takes part and the assignment path runs unchanged.

@@ -50,6 +50,12 @@
     /// </summary>
     private WaitForSeconds esperaInstanciaCoche = WaitsForCorutines.dameEspera(0.1f);
     private WaitForSeconds esperaCarreraLista = WaitsForCorutines.dameEspera(0.5f);
+    /// <summary>
+    /// Seconds a non-master client waits while the master has not published any car data yet.
+    /// Once exceeded, the client disconnects. A value of 0 or less waits with no limit.
+    /// </summary>
+    [Tooltip("Segundos que un cliente espera a recibir datos de coches del master antes de desconectarse (<= 0 sin límite)")]
+    public float segundosMaximosEsperaDatosCoches = 60f;
 
     void PonerEnLaParrillaDeSalida()
     {
@@ -156,9 +162,21 @@
             while (!tengoCocheAsignado)
             {
                 yield return esperaCocheAsignado;
+                // While datosCoches is still empty the timeout branches inside the scan never run,
+                // so this overall limit is what ends the wait. The handle is cleared here because
+                // leaving early skips the end of the coroutine.
+                if (PartidaSync.instance.datosCoches.Count == 0)
+                {
+                    if (segundosMaximosEsperaDatosCoches > 0f && tiempoADesconectar + segundosMaximosEsperaDatosCoches < Time.time)
+                    {
+                        PhotonNetwork.Desconectarse();
+                        InicializarJugadorCor = null;
+                        yield break;
+                    }
+                    continue;
+                }
                 // break inside this foreach only leaves the key scan; the outer while ends through
-                // tengoCocheAsignado. If datosCoches is empty, neither timeout branch runs, so the
-                // wait continues with no limit.
+                // tengoCocheAsignado.
                 foreach (int kartId in PartidaSync.instance.datosCoches.Keys)
                 {
                     // Entries are keyed by photon viewID, and kartId is that key.
